The accessory gear tutorial can only be run as the real first-time event. Its last dialog always applies the fixed sphere-learning result, sets the tutorial stage to AcceAwake and saves. Showing it again to a player who is further on would therefore change their data and put their stage back. We want whoever creates the tutorial to be able to ask for a replay: every dialog still appears and it still ends in the item menu, but the player is not asked to learn the sphere again, and nothing is applied or saved. Existing first-time runs must behave exactly as now.

The closing dialog's callback does two kinds of work without distinguishing them. It ends the run by hiding the dialog, parking progress at 7, giving touch back and moving on to the item menu. It also commits the outcome: CrateResultData applies the fixed result to the shared data, tutorialProgress becomes AcceAwake, and Save writes it. For a first run both belong together. For a player who only wants to see the explanation again, the second half is harmful, because AcceAwake is assigned whatever stage the player has already reached.

The choice has to be made by whoever creates the object, since that code knows why the tutorial is starting. I considered inferring a replay from the stored tutorialProgress, but that would tie the step machine to the ordering of the stages, and a first run with unexpected data could then silently lose its result. An explicit flag is plainer. I make it an optional second constructor argument that defaults to false. TutorialManager constructs this class with just textParamList, so that call still compiles and still gets a first-time run.

Suppressing the commit at the end is not sufficient on its own. When Sphere_1 is tapped, the present code arms the learn window through GetSphereLearnWindow, and progress stays parked until that window's learn button is tapped. In a replay the sphere has most likely been learned already, so the button is probably disabled or absent. Touch is off for the whole run, so a player waiting on that button would have no way forward. If the button did respond, asking for a second learning would be wrong anyway.

So in a replay the tap on Sphere_1 sets progress to 5 directly and leaves the learn window callback alone. The two calls after it, DialogEnable(false) and CommonHide, run in both modes and finish inside the same callback, before a later Processing call can enter step 5. I could jump to step 6 instead, but that would drop textList[5], and a replay that omits one of the texts is a poor replay. The comment above step 5 says it is reached from the learn button only, so it needs the second route added.

In the closing callback I guard the two committing parts separately instead of gathering them into one block. CrateResultData comes first today, then wait, progress and the touch flag, and only then the stage and Save. One block would mean touch is restored either before the result is applied or after the save. That is probably harmless, but a first-time run should keep its exact order, and a second short condition is a small price for it.

Take a player whose tutorialProgress is some stage later than AcceAwake. Under the present lines, dismissing textList[6] applies the fixed result, sets the stage to AcceAwake and saves it. With the replay flag true, the same dismissal sets wait to 5, progress to 7 and isTouchOff to false, then continues to the header and scene calls, while the stage keeps its later value and Save is not called. With the flag omitted, the sequence is the one that runs today: result, touch, AcceAwake, Save.

The tap on Sphere_1 differs in a similar way. At present progress is still 99, the WaitCase value, once the tap is handled, and it moves on only after the learn button. In a replay it is 5 straight after the tap, so the next Processing call shows textList[5]. What remains to be checked in the running game is how that dialog looks if the learn window opens from the same tap, since the window's own behaviour is decided elsewhere.

A test should pin down both modes. A first-time run must still wait for the learn button, apply the result once, store AcceAwake and save. A replay must show the texts up to textList[6], never arm the learn window, leave the shared data and the stage untouched, and still finish with touch enabled. The touch check matters most, because a replay that skipped it along with the save would leave the player locked out.

@@ -4,7 +4,9 @@
  * highlight once it is dismissed; the highlighted object's tap then picks the next step and a
  * call-count wait. Touch input is switched off through TouchUtil for the whole run and restored at
  * the end. At the last dialog it applies a fixed sphere-learning result to GameDataManager, saves
- * the next tutorial stage and loads the item menu.
+ * the next tutorial stage and loads the item menu. A replay shows the same dialogs and also ends
+ * in the item menu, but it does not ask for the sphere to be learned, applies no result and saves
+ * nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     /// </summary>
     private bool isPlay;
 
+    /// <summary>
+    /// True when the tutorial is only shown again; the player's data and tutorial stage are then
+    /// left as they are.
+    /// </summary>
+    private bool isReplay;
+
     /// <summary>初期化.</summary>
     public TutorialAcceGear()
     {
@@ -38,10 +46,13 @@
     }
 
     /// <summary>初期化.</summary>
-    public TutorialAcceGear( List<TutorialText.Param> _list )
+    /// <param name="_list">Dialog texts, in step order.</param>
+    /// <param name="_isReplay">True to show the tutorial again without applying or saving its result.</param>
+    public TutorialAcceGear( List<TutorialText.Param> _list, bool _isReplay = false )
     {
         tm = SingletonMonoBehaviour<TutorialManager>.Instance;
         textList = _list;
+        isReplay = _isReplay;
 
         //カットインをバトルプレイ用に書き換え
         //　※MissionのtutorialParamは再生後は使わない（戻す処理が無いので）
@@ -161,9 +172,18 @@
                 System.Action act = () =>
                 {
                     tm.ChangeMaskColor(TutorialManager.MaskType.Clear);
-                    // Tapping Sphere_1 only arms the learn window's callback; progress stays
-                    // parked until that window's learn button is tapped.
-                    GetSphereLearnWindow();
+                    if(isReplay)
+                    {
+                        // The sphere is normally learned already in a replay, so waiting for the
+                        // learn button could leave the player stuck; go on to the next dialog.
+                        progress = 5;
+                    }
+                    else
+                    {
+                        // Tapping Sphere_1 only arms the learn window's callback; progress stays
+                        // parked until that window's learn button is tapped.
+                        GetSphereLearnWindow();
+                    }
                     tm.DialogEnable(false);
                     tm.CommonHide();
                 };
@@ -173,7 +193,8 @@
             }, new Vector2(0.0f, -400.0f), DialogMessage.Size.Normal);
             progress = WaitCase;
             break;
-        // Reached from the learn button tap set up in GetSphereLearnWindow.
+        // Reached from the learn button tap set up in GetSphereLearnWindow, or straight from the
+        // Sphere_1 tap in a replay.
         case 5:
             tm.SetDialogMessage(textList[5], ()=>
             {
@@ -188,13 +209,20 @@
                 tm.DialogEnable(false);
 
                 // The fixed result is applied to the shared data before Save and the scene load.
-                CrateResultData();
+                // A replay skips both the result and the save.
+                if(!isReplay)
+                {
+                    CrateResultData();
+                }
                 wait = 5.0f;
                 // No case handles 7, so Processing stays idle from here while the item menu loads.
                 progress = 7;
                 TouchUtil.isTouchOff = false;
-                SingletonMonoBehaviour<GameDataManager>.Instance.tutorialProgress = TutorialProgress.AcceAwake;
-                SingletonMonoBehaviour<GameDataManager>.Instance.Save();
+                if(!isReplay)
+                {
+                    SingletonMonoBehaviour<GameDataManager>.Instance.tutorialProgress = TutorialProgress.AcceAwake;
+                    SingletonMonoBehaviour<GameDataManager>.Instance.Save();
+                }
                 SingletonMonoBehaviour<HeaderFooterManager>.Instance.ChangeHeader(false, false);
                 SceneControl.callback = null;
                 tm.SetUiRoot( true );
